When something goes wrong in the client metadata holder or the server heartbeat, the error text is little help. Using the holder without a handler gives a garbled sentence that sends the developer to ClientViewManager.InitializeManager(), not to the holder's own Initialize, and reads the same whether a handler was never supplied or was later replaced by null. Heartbeat failures all log one identical sentence, so a single glitch looks like a long outage, and nothing marks the recovery. Please make these messages accurate and specific. Exception type, log level and normal heartbeat trace should stay as they are.

There are two places where this code tells somebody that something is wrong, and both waste the reader's time. The first is the exception from Instance. Its text says "Manager Manager has not been not been initialized" and instructs the reader to call ClientViewManager.InitializeManager(). The field that the getter tests is assigned in ClientMetadataHolder.Initialize, so the message names the wrong class and the wrong method.

That exception also merges two different mistakes. Initialize stores whatever it receives, and a null puts the holder back into the uninitialized state. Someone who reads Instance too early needs to fix the startup order; someone who reads it after a null was passed needs to find that later call. I know the main form and the review docking layout both call Initialize, so more than one place hands over a handler, and it is worth knowing which of the two situations applies.

The second place is the catch in ExecuteHeartbeat. Every exception is logged with the fixed text "Exception during client server Heartbeat". The exception itself goes along, but nothing says whether this is the first failure or the twentieth, or when a check last got through. When the server comes back, the trace simply shows the result again, with no hint that failures came before it.

For the holder I keep one static flag that Initialize sets the first time it gets a non-null handler and never clears. The getter picks between two messages with it. The alternative of rejecting null in Initialize would be stricter, but the summary above that method documents null as a way to make IsInitialized false again, so refusing it would change behaviour that callers may use. A first call with null leaves the flag false, and the message then says no handler has been set, which is accurate.

For the heartbeat I count failures in a row and remember the UTC time of the last check that returned. Both values live in the ServerHeartbeat instance and are touched only from the tick. The timer is a NonReEntrantTimer, so ticks probably never overlap, and I see no need for a lock; that reading of the name is still worth checking. I considered logging only the first failure to cut repetition, but that would drop Error entries which exist today, and a monitoring rule may count them. Keeping each entry and making it distinguishable is the safer choice. The old sentence stays at the start of the text, so a search for it still finds every failure.

Take a check that returns at 09:00:00 UTC on 2 March 2021, followed by three that throw. Today the three log texts are identical: "Exception during client server Heartbeat". With the new lines the third reads "Exception during client server Heartbeat, failure 3 in a row; last completed check at 2021-03-02 09:00:00Z". If the next check returns a value that prints as True, today's trace is "client->server heartbeat: True", and the new one is "client->server heartbeat: True (after 3 failed checks in a row)". With no failures beforehand the suffix is empty and the trace text is exactly what it is now.

A few edge cases matter. If no check has ever returned, there is no time to print, so the message says that none has completed yet; that is the likely shape of a failure where the session is not ready. A check that returns a result reporting a bad connection still counts as completed, because the code here only concatenates the result into text and I do not want to guess at its meaning. The recovery note goes into the same Trace.Write call as the result, since Write adds no line break and two calls would run together. I take the suffix before resetting the counter, otherwise it would always be empty.

The comment at the top of the file says Instance throws until a non-null handler has been set, which overlooks the cleared case, and it describes a tick only by its successful path. I bring both sentences into line with the new messages. Callers see the same NotInitializedException under the same condition; only code comparing its message text would notice, and I doubt any does.

A test should pin down the two holder messages: one read before any handler is set, one after a handler followed by null, both naming ClientMetadataHolder.Initialize. Because the state is static, the first case has to run before anything else in the process sets a handler. For the heartbeat, the sequence worth covering is failure with no earlier success, then success, then two failures, then success, checking that the count restarts at 1 after the first recovery and that the suffix appears only on the check that ends a run of failures.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide ClientControlHandlerBase, set by Initialize and returned by Instance,
- * which throws NotInitializedException until a non-null handler has been set. ServerHeartbeat
+ * which throws NotInitializedException while there is no handler; the message tells a handler that
+ * was never set from one that was later cleared with null. ServerHeartbeat
  * wraps a NonReEntrantTimer built with Timeout.Infinite; StartHeartbeat sets its period to five
  * minutes and StopHeartbeat sets it back to Timeout.Infinite. Each tick calls the server
- * connectivity check and traces the result.
+ * connectivity check and traces the result. A check that throws is logged with the number of
+ * failures in a row and the time of the last check that completed.
  */
 using System;
 
@@ -14,6 +16,10 @@
     {
         private static ClientControlHandlerBase _manager;
 
+        // Stays true once a non-null handler has been set, so that Instance can tell a cleared
+        // handler from one that was never supplied.
+        private static bool _handlerWasSet;
+
         /// <summary>
         /// Replaces any earlier handler without a check, and passing null makes IsInitialized false
         /// again.
@@ -21,6 +27,7 @@
         public static void Initialize(ClientControlHandlerBase man)
         {
             _manager = man;
+            if (man != null) _handlerWasSet = true;
         }
 
         public static bool IsInitialized
@@ -32,7 +39,12 @@
         {
             get
             {
-                if (IsInitialized == false) throw new NotInitializedException("The Client Metadata Manager Manager has not been not been initialized. You must call ClientViewManager.InitializeManager() before using this property.");
+                if (IsInitialized == false)
+                {
+                    throw new NotInitializedException(_handlerWasSet
+                        ? "The client control handler has been cleared: ClientMetadataHolder.Initialize was called with null after a handler had been set. Call it with a non-null handler before using ClientMetadataHolder.Instance again."
+                        : "The client control handler has not been set. Call ClientMetadataHolder.Initialize with a non-null handler before using ClientMetadataHolder.Instance.");
+                }
                 return _manager;
             }
         }
@@ -46,6 +58,22 @@
         }
 
         private IXLAVO.Util.NonReEntrantTimer heartbeatTimer;
+
+        // Both are used only from the timer callback. A check counts as completed when it returns,
+        // whatever its result says.
+        private int consecutiveFailures;
+        private DateTime? lastCompletedUtc;
+
+        private string DescribeFailure()
+        {
+            string message = "Exception during client server Heartbeat, failure " + consecutiveFailures + " in a row; ";
+            if (lastCompletedUtc.HasValue)
+            {
+                return message + "last completed check at " + lastCompletedUtc.Value.ToString("u");
+            }
+            return message + "no check has completed yet";
+        }
+
         private void ExecuteHeartbeat(object ignored)
         {
             // The catch keeps an exception from the connectivity check inside the timer callback,
@@ -54,11 +82,18 @@
             {
                 var result = ClientContext.ClientSession.Services.UtilityServices.CheckServerConnectivity();
 
-                System.Diagnostics.Trace.Write("client->server heartbeat: " + result);
+                string recovery = consecutiveFailures > 0
+                    ? " (after " + consecutiveFailures + " failed checks in a row)"
+                    : "";
+                consecutiveFailures = 0;
+                lastCompletedUtc = DateTime.UtcNow;
+
+                System.Diagnostics.Trace.Write("client->server heartbeat: " + result + recovery);
             }
             catch (Exception ex)
             {
-                IXLAVO.Logging.Log.WriteException(IXLAVO.Logging.LogLevel.Error, ex, "Exception during client server Heartbeat");
+                consecutiveFailures++;
+                IXLAVO.Logging.Log.WriteException(IXLAVO.Logging.LogLevel.Error, ex, DescribeFailure());
             }
         }
         public void StartHeartbeat()
